The Loafer's school intro can be skipped for good. It only plays while at least one of LegendarySchool or LegendaryTheCave is below 100. A player who finishes both before ever talking to the Loafer goes straight to the mall intro, and LoaferSchoolIntro stays Untouched forever. That player never hears the setup the mall intro follows on from. When the mall intro is due and the school intro has never played, the school intro should play first, in the same conversation, and then the mall intro. Nothing should change for players who already heard the school intro.

Proceed has three branches. The first plays Loafer_schoolintro0 and Loafer_schoolintro1 and then sets LoaferSchoolIntro to 100. It runs only while that flag is Untouched and LegendarySchool or LegendaryTheCave is not 100. The second plays the two mall intro lines and sets LoaferMallIntro to 100. It runs when LoaferMallIntro is Untouched and both legendary values are 100. Everything else goes to the sixteen-step idle cycle. The school intro's guard therefore closes as soon as both legendaries reach 100, whether or not the school intro ever played.

Take a player who completes both legendaries before the first talk with the Loafer. LegendarySchool and LegendaryTheCave are both 100, and both intro flags are Untouched. The first condition fails because neither value differs from 100. The second succeeds, so the player hears only Loafer_mallintro0 and Loafer_mallintro1, and LoaferMallIntro becomes 100. On every later talk the first branch still fails, probably because those legendary values never drop back below 100. The second branch fails because the mall flag is set, so the idle cycle takes over. LoaferSchoolIntro stays Untouched and the school lines are never heard. This is a gap in sequencing, not in the condition itself. The school intro should not start once the mall intro is due, but it should not be lost either.

What I want is for the mall branch to check LoaferSchoolIntro first. If it is still Untouched, the two school lines play and the flag is set. Then the two mall lines play and their flag is set. To avoid writing the school lines twice, I move each intro into its own private method that returns System.Collections.IEnumerable. The method calls Set, yields null after each line, and sets its flag at the end. Proceed then forwards the steps with a foreach that yields each one. This is plain C# and does not depend on how the caller drives Proceed. The outer enumerator still yields exactly one null per line, as before.

Flag timing stays the same. Today LoaferSchoolIntro is set when the enumerator is advanced past the second line's yield. With the helper, that same MoveNext resumes the inner enumerator, sets the flag, and ends the inner loop. It then carries on into the mall intro in the new case, or falls out of Proceed in the normal case. One detail matters if the conversation is abandoned halfway through the combined sequence. The school flag is set before the first mall line, so on the next talk the mall branch sees LoaferSchoolIntro at 100 and plays only the mall lines. The school intro is never repeated.

I considered widening the first branch's condition so the school intro plays whenever its flag is Untouched. The mall intro would then wait one more talk. That gives an awkward extra conversation, and the order of events would depend on how often the player happens to talk. I also considered a separate else-if for "both legendaries done, school intro missing". That would repeat the whole mall guard and play the school intro alone first, again splitting the two across talks. Nesting the check inside the mall branch keeps the existing order, school then mall, and puts both in the moment the player first comes back.

One case I am deliberately leaving alone is a save where LoaferMallIntro is already 100 but LoaferSchoolIntro is still Untouched. These are players who already hit the skip. The mall branch no longer matches them, so they keep getting the idle cycle. Playing the school intro after the mall intro would be out of order and would confuse more than help. The rule holds: the school intro is only caught up alongside the mall intro.

The idle cycle is untouched. The intros still do not advance LoaferIdle, and the b variants, the TextAction.Clear steps and the wrap at 16 all stay as they are. The class summary describes when each intro plays. It needs to say that the school intro now plays directly before the mall intro if it was missed. It should also say that each flag is set once that intro's own lines are done, since in the combined case the school flag is set partway through the conversation.

With LegendarySchool at 100, LegendaryTheCave at 0 and LoaferSchoolIntro Untouched, the old and new code agree. The first branch plays Loafer_schoolintro0 and Loafer_schoolintro1, and LoaferSchoolIntro becomes 100. With both legendaries at 100 and both flags Untouched, the old code yields two lines, Loafer_mallintro0 and Loafer_mallintro1, and leaves LoaferSchoolIntro Untouched. The new code yields four lines in order: Loafer_schoolintro0, Loafer_schoolintro1, Loafer_mallintro0, Loafer_mallintro1. It ends with both flags at 100.

A test should drive Proceed to completion for that second state. It should check the four line keys in order, that both flags end at 100, and that LoaferIdle is unchanged. A second test should stop after the third yield and check that LoaferSchoolIntro is already 100 while LoaferMallIntro is still Untouched. A third should confirm that the state with LoaferSchoolIntro at 100 and both legendaries at 100 still plays only the two mall lines.

The helpers are private and Proceed's signature does not change, so nothing outside the class is affected. The only thing a player notices is the extra pair of school lines, and only in the case that previously skipped them.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Chooses among two one-time intros and a sixteen-step talk cycle. The school intro plays while
 /// LoaferSchoolIntro is Untouched and at least one of LegendarySchool or LegendaryTheCave is not
-/// 100. The mall intro plays once both are 100 and LoaferMallIntro is Untouched. Each intro sets
-/// its own flag to 100 and does not advance the counter. Otherwise LoaferIdle selects the line.
+/// 100. The mall intro plays once both are 100 and LoaferMallIntro is Untouched; if
+/// LoaferSchoolIntro is still Untouched at that point, the school intro plays first in the same
+/// conversation, directly before the mall intro, so it is never skipped. Each intro sets its own
+/// flag to 100 as soon as its own lines are done and does not advance the counter. Otherwise
+/// LoaferIdle selects the line.
 /// While UnlockMall is Untouched, steps 4, 7 and 15 play "b" variants, each followed by an
 /// ExcitableStudent reply. Steps 4, 7, 9, 11 and 14 otherwise pass TextAction.Clear with their own
 /// number, and steps 9, 11 and 14 do so even while UnlockMall is Untouched. The counter then rises
@@ -14,19 +17,24 @@
 	{
 		if (Quest["LoaferSchoolIntro"] == (int)EResult.Untouched && (Quest["LegendarySchool"] != 100 || Quest["LegendaryTheCave"] != 100))
 		{
-			Set ("Loafer_schoolintro0", PlayerAction.Ok, "Loafer", 0, 100);
-			yield return null;
-			Set ("Loafer_schoolintro1", PlayerAction.Ok, "Loafer", 0, 100);
-			yield return null;
-			Quest["LoaferSchoolIntro"] = 100;
+			foreach (object step in SchoolIntro())
+			{
+				yield return step;
+			}
 		}
 		else if (Quest["LoaferMallIntro"] == (int)EResult.Untouched && Quest["LegendarySchool"] == 100 && Quest["LegendaryTheCave"] == 100)
 		{
-			Set ("Loafer_mallintro0", PlayerAction.Ok, "Loafer", 0, 100);
-			yield return null;
-			Set ("Loafer_mallintro1", PlayerAction.Ok, "Loafer", 0, 100);
-			yield return null;
-			Quest["LoaferMallIntro"] = 100;
+			if (Quest["LoaferSchoolIntro"] == (int)EResult.Untouched)
+			{
+				foreach (object step in SchoolIntro())
+				{
+					yield return step;
+				}
+			}
+			foreach (object step in MallIntro())
+			{
+				yield return step;
+			}
 		}
 		else
 		{
@@ -88,4 +96,22 @@
 			}
 		}
 	}
+
+	private System.Collections.IEnumerable SchoolIntro()
+	{
+		Set ("Loafer_schoolintro0", PlayerAction.Ok, "Loafer", 0, 100);
+		yield return null;
+		Set ("Loafer_schoolintro1", PlayerAction.Ok, "Loafer", 0, 100);
+		yield return null;
+		Quest["LoaferSchoolIntro"] = 100;
+	}
+
+	private System.Collections.IEnumerable MallIntro()
+	{
+		Set ("Loafer_mallintro0", PlayerAction.Ok, "Loafer", 0, 100);
+		yield return null;
+		Set ("Loafer_mallintro1", PlayerAction.Ok, "Loafer", 0, 100);
+		yield return null;
+		Quest["LoaferMallIntro"] = 100;
+	}
 }
